An open result only means "the device can be used" if it is eDeviceOpened or eDeviceAlreadyOpen. Callers have to remember both values, and a test against OPEN_SUCCESS alone wrongly treats an already-open device as a failure. Add one shared success test that every layer can use.

OpenDevice_e gives its success and failure cases several alias names. OPEN_SUCCESS, LINK_OPEN_SUCCESS, eDeviceOpenAndLinkUp and SUCCESS_ALL_TEST_PASSED all equal eDeviceOpened, which is 2. eDeviceAlreadyOpen is 1 and has no alias. So a layer that checks its own success word sees only a freshly opened device. Take a device that was already open: `eDeviceAlreadyOpen == OpenDevice_e.OPEN_SUCCESS` compares 1 with 2 and gives false. Yet that device is just as usable. Each caller has to know to add a second comparison, and nothing in the enum helps with that.

I want the rule written once, beside the enum. An extension method `IsOpen` on OpenDevice_e keeps the call sites short, as in `result.IsOpen()`. It lives in the same namespace, so every file that already uses Global_ns picks it up with no new import. I considered adding yet another alias to the enum, but an alias can only name one number, and the problem here is exactly that two numbers mean success. Reordering the values is not an option either. eDeviceOpenFailed being 0 is deliberate, and other code probably relies on the current numbers. The helper class follows the file's `_t` naming for types.

The method returns true for eDeviceOpened and eDeviceAlreadyOpen. Because the aliases are equal values, every success alias is covered automatically. It returns false for:
- eDeviceOpenFailed, so a default result of 0 still reads as a failure, as the comment promises;
- DEVICE_INVALID_COMM_TYPE (3);
- SafeOpening (4), since that is not a finished open;
- any number cast in from outside the enum.

With the change, eDeviceAlreadyOpen.IsOpen() gives true and OPEN_FAIL.IsOpen() gives false. No existing member, value or caller changes. I also extend the enum's summary so readers find the helper.

A test should cover every declared value and check the exact true/false split. It should include `default(OpenDevice_e)` and a cast such as `(OpenDevice_e)99`, both expected to give false.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// eDeviceOpenFailed is 0, so an unset result reads as a failure until a caller sets it.
+    /// To ask whether the device can be used, call IsOpen rather than comparing with one success
+    /// name: eDeviceAlreadyOpen is a success too but equals none of the success aliases.
     /// </summary>
     public enum OpenDevice_e
     {
@@ -32,6 +34,22 @@
         /// value; SafeOpening then takes 4.
         /// </summary>
         DEVICE_INVALID_COMM_TYPE = eDeviceOpened + 1, SafeOpening
+    }
+
+    /// <summary>
+    /// Tests on an open result that every layer can share.
+    /// </summary>
+    public static class OpenDeviceExtensions_t
+    {
+        /// <summary>
+        /// True for eDeviceOpened (and so every alias of it) and eDeviceAlreadyOpen, where the device
+        /// can be used; false for eDeviceOpenFailed, DEVICE_INVALID_COMM_TYPE, SafeOpening and any
+        /// number outside the enum.
+        /// </summary>
+        public static bool IsOpen(this OpenDevice_e eResult)
+        {
+            return eResult == OpenDevice_e.eDeviceOpened || eResult == OpenDevice_e.eDeviceAlreadyOpen;
+        }
     }
 
     /// <summary>
